Wandering animals pay no attention to walls or other obstacles. An animal keeps walking the way it faces until its random walk time runs out, then waits and turns, so it can push into a wall for seconds or pass through one. Level designers want an opt-in setting on the animal that makes it turn round as soon as it walks into a trigger carrying a chosen tag. The tag should be settable per animal and default to "Obstacle". With the setting off, animals must behave exactly as they do now.

Today the animal's direction comes only from the sign of its x scale. Movement sets velocity.x to plus or minus speed from that sign, and the only thing that ever flips the scale is the Waiting coroutine. Waiting starts once randomTime, drawn between 2 and 3 seconds, has counted down. The animal then stands still for 2 to 4 seconds and flips. Nothing in between reacts to what the animal runs into.

The class already declares a protected isHittingObstacle field, but nothing sets it and nothing reads it. The position is moved with rb.MovePosition, which suggests a kinematic body that a wall will not hold back. So the gap is real: an animal heading for a wall either walks through it or sits against it until its timer runs out. The unused field shows that turning at obstacles was meant to exist.

I want the feature to be opt-in, through a public bool turnAtObstacles that defaults to false. Existing scenes and the example scene builder, which creates animals with new() and sets only tag, matchID, speed and the love area, keep today's behaviour. Next to it goes a public string obstacleTag, defaulting to "Obstacle", so each animal can use whatever tag the level uses. I compare tags with ==, as the file already does for "Lover" and "Ground". Unlike CompareTag, that does not throw when the project has no such tag defined, which matters for a string a designer types freely.

The obvious way to do it is to flip the scale inside OnTriggerEnter2D. I don't want that, for two reasons. First, the animal may enter an obstacle trigger while it already faces away from it: it might be dropped next to a wall or land beside one while falling. A blind flip would then turn it into the wall. Second, the trigger callback knows nothing about whether the animal is held, matched or in the middle of a wait. Update already sorts those cases out. So the trigger only records facts. It counts contacts in obstacleContacts, sets isHittingObstacle, and stores in obstacleSide whether the obstacle lies left (-1) or right (1) of the animal, by comparing the x positions of the two transforms. Update decides whether to turn.

In Update, the check goes inside the branch that runs only when the animal is neither held nor matched. It sits before the existing call to Movement, so the new facing produces the new velocity.x in the same frame. The condition needs the option to be on, isHittingObstacle to be true, isStopped to be false, and the animal to face obstacleSide.

The facing test is what stops the animal from flipping back and forth every frame while it stays inside the trigger. After one turn it faces away, the test fails, and it simply walks out. I put the test in a small IsFacing helper. It reads the sign of the x scale exactly as Movement does, so a scale of exactly 0 counts as facing right in both places.

I skip the turn while isStopped is true. Waiting always flips the animal when its wait ends. A flip in the middle of a wait would be undone by that flip, leaving the animal facing the obstacle again. If it is still inside the trigger at that point, the next frame turns it away, so the outcome is still right.

The flip itself now appears in two places. I move it into a protected TurnRound method and call it from Waiting and from the obstacle check. It keeps the existing construction, a new Vector2 from the negated x and the unchanged y, so Waiting behaves exactly as before. The turn at an obstacle leaves randomTime and randomWaitTime untouched. The animal keeps its wander rhythm and may still stop shortly after turning, which is what a wandering animal should do.

Leaving the trigger needs handling too, so I add an OnTriggerExit2D. It lowers the contact count, never below zero, and sets isHittingObstacle from the count. Counting rather than using a plain bool covers two overlapping obstacle triggers: leaving one must not clear the flag while the animal is still in the other. obstacleSide keeps the side of the most recently entered obstacle, which is the one the animal just walked into. Contacts are counted whether or not the option is on, so switching it on at runtime while the animal touches an obstacle takes effect at once.

AiFollowMovement derives from this class and declares its own private Start, Update and OnTriggerEnter2D. Those hide the base ones, so the subclass gets none of the new enter handling. Unity probably still sends the new private OnTriggerExit2D to the subclass, because the subclass defines none. The clamp at zero keeps that harmless: the count stays at 0 and the flag stays false. The subclass also calls Movement and Waiting. Movement is untouched, and Waiting only gains the extracted flip, so its behaviour is the same. PenguinModifier only sets matchID, which is not affected.

The held and matched states need a word. While Nigel carries the animal, the enter and exit callbacks may still fire, so the count stays accurate. When the animal is set down inside an obstacle trigger, the first free frame turns it away if it faces the obstacle. Once matched, the animal's collider is disabled and Update zeroes its velocity without ever reaching the turn check, so the ending position holds.

Here is an example. The animal stands at x = 0 with a scale x of 1 and a speed of 2, and walks into an obstacle trigger centred at x = 3. Under the present lines nothing happens on entry. velocity.x stays 2 until randomTime runs out, up to 3 seconds, and only after the following 2 to 4 second wait does it flip. With the option on, entry sets obstacleSide to 1. The animal faces 1, so Update flips the scale to -1 and Movement sets velocity.x to -2 in that same frame. On the next frame the animal faces -1, which differs from 1, so it does not turn again.

In a second case the animal faces right and lands beside an obstacle centred at x = -3. obstacleSide becomes -1, the animal faces 1, and it keeps walking right, which is what should happen.

A test should pin down these points. With the option off, entering an obstacle trigger changes neither the scale nor velocity.x. With the option on, the animal turns exactly once when it faces the obstacle and not at all when it faces away. No turn happens while stopped, held or matched. After leaving one of two overlapping triggers the flag stays set, and it clears after leaving both. Waiting still flips the scale once per wait. The class summary comment must also mention the new option, or it would stay silent about the new behaviour.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Animal that wanders: it walks the way it faces, stops for a random wait, turns round and walks
 /// again, and falls until it touches Ground. Nigel carries it as his child; at a Lover area with
-/// its pair ID it leaves him and stays at its ending place.
+/// its pair ID it leaves him and stays at its ending place. With turnAtObstacles set, it also
+/// turns round as soon as it walks into a trigger tagged with obstacleTag.
 /// </summary>
 public class AiMovement : MonoBehaviour
 {
@@ -25,6 +26,11 @@
     protected bool hasMatched;
     public int matchID;
     public Transform myEndingPos;
+    // Off by default, so that animals keep wandering only on their timers unless asked.
+    public bool turnAtObstacles;
+    public string obstacleTag = "Obstacle";
+    protected int obstacleContacts;
+    protected float obstacleSide;
 
     private void Start()
     {
@@ -46,6 +52,13 @@
         }
         else
         {
+            if (turnAtObstacles == true && isHittingObstacle == true && isStopped == false && IsFacing(obstacleSide))
+            {
+                // Walking into an obstacle, it turns round at once and walks away from it. While
+                // stopped it waits, because Waiting turns it round anyway.
+                TurnRound();
+            }
+
             if (isStopped == false)
             {
                 Movement();
@@ -108,11 +121,29 @@
 
         yield return new WaitForSeconds(randomWaitTime);
 
-        transform.localScale = new Vector2(-transform.localScale.x, transform.localScale.y);
+        TurnRound();
         speed = originalSpeed;
         randomTime = UnityEngine.Random.Range(2f, 3f);
         randomWaitTime = UnityEngine.Random.Range(2f, 4f);
         isStopped = false;
+    }
+
+    /// <summary>
+    /// Flips the x scale, so that the animal faces and walks the other way.
+    /// </summary>
+    protected void TurnRound()
+    {
+        transform.localScale = new Vector2(-transform.localScale.x, transform.localScale.y);
+    }
+
+    /// <summary>
+    /// Whether the animal faces the given side, -1 for left and 1 for right, read from the sign
+    /// of its x scale as Movement reads it.
+    /// </summary>
+    protected bool IsFacing(float side)
+    {
+        float facing = transform.localScale.x < 0 ? -1f : 1f;
+        return facing == side;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -131,5 +162,24 @@
         {
             isGrounded = true;
         }
+
+        if (other.gameObject.tag == obstacleTag)
+        {
+            // Remember on which side the obstacle lies, so that the animal turns only when it
+            // walks into it and not when it already walks away.
+            obstacleContacts++;
+            obstacleSide = other.transform.position.x < transform.position.x ? -1f : 1f;
+            isHittingObstacle = true;
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        if (other.gameObject.tag == obstacleTag)
+        {
+            // Overlapping obstacles are counted, so that leaving one does not clear the other.
+            obstacleContacts = Mathf.Max(obstacleContacts - 1, 0);
+            isHittingObstacle = obstacleContacts > 0;
+        }
     }
 }
